The track-line export always keeps exactly the same events: CoT units and points. An export format or variant that wants only friendly units, or also other shape types, has no way to say so. Subclasses should be able to choose which CoT types become tracks, with today's selection as the default.

Today the loop inside ExportAsync parses each cot record whose message is not DELETE and keeps it only if `cotEvent.Type` starts with "a" or "b-m-p". Those two prefixes are written inline in the condition. The header comment says subclasses choose only the file format. A subclass overriding GetExporter, Title, Description and FileExtension therefore cannot narrow the selection, say to friendly units only, or widen it. The only way would be to copy the whole export loop.

The simplest fit is a protected virtual read-only property on the base class that returns the prefixes, defaulting to { "a", "b-m-p" }. The filter then becomes `TrackTypePrefixes.Any(prefix => cotEvent.Type.StartsWith(prefix))`. System.Linq is already imported for ToArray, so Any needs no new import. A constructor parameter would be the other obvious route. But none of the subclasses take constructor arguments, and the class already exposes its per-format choices as abstract members, so an overridable member matches the existing shape. Making it virtual rather than abstract keeps all three existing subclasses compiling and behaving exactly as now.

Edge cases: an override that returns an empty array yields no tracks at all. That is consistent with the filter's meaning and needs no special handling. The StartsWith call stays the same single-argument overload as before, so matching semantics do not shift. A widened set of types goes through GetColorFromEvent unchanged, and anything that is not a-h, a-u, a-n or a-f still gets white, as that method's summary already states. The header comment claims subclasses choose only the format, so it has to be corrected. It should name the new hook and its default. A test should pin down that the default still keeps "a-f-G-U-C" and "b-m-p-s-p-i" and still drops "u-d-f". It should also check that a subclass returning { "a-f" } drops "a-h-G".

Examples: a record of type "a-h-G" with two points produces a red line now and still does with the default prefixes. Under an override of { "a-f" }, the same record is skipped at the filter and never reaches the polyline dictionary. A "b-m-p-w" record is kept both before and after by default.

@@ -1,8 +1,10 @@
 /*
- * Turns a replay recording into track lines for export. Each CoT event of a unit or point type
- * adds its point to a polyline keyed by the event's uid. Tracks with fewer than two points are
- * dropped, and each remaining one is rewritten as a CoT track event. Subclasses choose only the
- * file format, through their labels, extension and GetExporter. ExportAsync calls GetFileName
+ * Turns a replay recording into track lines for export. Each CoT event whose type starts with one
+ * of TrackTypePrefixes (by default units and points) adds its point to a polyline keyed by the
+ * event's uid. Tracks with fewer than two points are dropped, and each remaining one is rewritten
+ * as a CoT track event. Subclasses choose the file format, through their labels, extension and
+ * GetExporter, and may override TrackTypePrefixes to change which types become tracks.
+ * ExportAsync calls GetFileName
  * first, then reads and writes on a thread-pool task whose result is whatever the writer's Export
  * returns.
  */
@@ -35,6 +37,12 @@
 
         protected abstract AExporter GetExporter(MapItem[] mapItems, string fileName);
 
+        /// <summary>
+        /// CoT type prefixes whose events become track points. By default units (a) and points
+        /// (b-m-p); an event is kept when its type starts with any of them.
+        /// </summary>
+        protected virtual string[] TrackTypePrefixes => new[] { "a", "b-m-p" };
+
         public Task<string> ExportAsync(TakReplayDatabase replayDatabase)
         {
             string fileName = GetFileName(replayDatabase);
@@ -61,7 +69,7 @@
                     {
                         XmlDocument doc = XmlUtils.LoadFromString(evt.Message, true);
                         CotEvent cotEvent = new CotEvent(doc);
-                        if (!(cotEvent.Type.StartsWith("a") || cotEvent.Type.StartsWith("b-m-p")))
+                        if (!TrackTypePrefixes.Any(prefix => cotEvent.Type.StartsWith(prefix)))
                         {
                             continue;
                         }
